The string list presenter finds rows only by the exact, case-sensitive text of their first column. When a list holds names whose casing carries no meaning, asking for "ROW" while the list shows "Row" reports the row as absent, and selecting it fails in the same way. Whoever creates the presenter should be able to choose how row text is compared, for both the row-click and the row-check variants. Presenters created as they are today must keep exact matching, and when several rows match, the topmost one should still be used.

Every lookup by text goes through FindIndex, which walks the view from index 0 and tests ViewItem[i][0].Text == rowText. In C# that operator on two strings is an ordinal, case-sensitive comparison, and the comment above it says so: "Row" and "row" differ. ContainsRow and SelectRow both rely on the index that comes back. The matching rule is therefore hard-coded in a single condition, and whoever creates the presenter has no say in it.

That rule is right for identifiers where case matters, but wrong for names that a user or an external system may spell with different casing. ContainsRow then answers false for a row that is on screen, and SelectRow ends up with -1 for SelectedIndex. A caller can only work around this by remembering the exact spelling it added, which defeats the point of addressing rows by their text.

The comparison belongs to the presenter as a whole, not to a single call. If ContainsRow took its own StringComparison and SelectRow took another, a caller could be told that a row exists and then fail to select it. Fixing the value at construction, in a readonly field, makes every lookup on one presenter agree. It also matches how the class already works, since the handler is chosen at construction too.

I use the standard StringComparison enumeration and not a boolean such as "ignore case". A boolean would leave open whether culture rules apply, and that question matters for letters like the Turkish dotted i. With StringComparison the creator states it outright: OrdinalIgnoreCase for technical names, or a culture-aware value for text a person reads. string.Equals accepts the enumeration directly, so no comparer object is needed.

There are two constructors today, one taking PresenterOpHandler<string> for clicks and one taking PresenterOpHandler for check changes. The need to match text has nothing to do with which event is handled, so both get a counterpart with a fourth StringComparison argument. The three-argument forms delegate to these with StringComparison.Ordinal. I know that the factory builds the presenter from a table view, a user blocker and a handler, so that call keeps compiling and keeps the rule it has now.

Ordinal is the value that preserves today's results. string.Equals with StringComparison.Ordinal gives the same answer as the == operator for every pair of strings, including null on either side: two nulls are equal, and null never equals a real text. Picking CurrentCulture as the default would look harmless, but it could treat differently encoded texts as equal, so it is not an option for the existing constructors. The null check on operationHandler also keeps its place after the base constructor call and keeps its parameter name.

Take a view whose first columns read "Alpha" and "beta". At present ContainsRow("ALPHA") compares against both texts, finds no equal one, gets -1 and returns false. A presenter built with StringComparison.OrdinalIgnoreCase matches at index 0 and returns true. Likewise SelectRow("BETA") looks up -1 today and looks up 1 under the case-insensitive comparison. A presenter built with three arguments still gives false and -1 for these two requests.

A looser comparison makes it more likely that several rows match. With "row" at index 0 and "Row" at index 1, asking for "Row" finds index 1 under Ordinal and index 0 under OrdinalIgnoreCase. I considered a first pass that looks for an exact match before falling back to the looser one. I decided against it: a creator who says that case is irrelevant is saying that these two rows have the same key, and the existing rule that the first match wins is simple to predict. The comment in FindIndex should spell this out, because the outcome can surprise someone reading the list.

The comparison affects lookups only. It does not stop two rows that differ only in case from being added, and it does not rewrite any row text. A click handler still receives the first-column text of the clicked row, in the casing that the row has. A caller that keeps its own dictionary keyed by row text should therefore give that dictionary an equivalent comparer, and that is a matter for the caller.

I do not add a separate check that the StringComparison value is a defined one. string.Equals rejects an undefined value with an ArgumentException, which would appear at the first comparison and not at construction. Such a value can only come from a deliberate cast, so the later error seems acceptable to me.

Several comments become too narrow once the rule can vary. The header says rows are found by the exact text, and the note in FindIndex describes only the case-sensitive behaviour. Both need to name the default and say that it can be replaced. The class summary should explain what the extra argument decides, and ContainsRow and SelectRow deserve short descriptions, since they are where the choice shows. The factory will probably need its own way to pass a comparison before the rest of the program benefits, and that can follow separately.

Tests should pin down the default first: with a three-argument presenter and a row "Row", ContainsRow("row") is false and ContainsRow("Row") is true. With OrdinalIgnoreCase both are true, and this should be checked through each of the two four-argument constructors, because each one has to store the value itself. A further case should hold "row" above "Row" and confirm that SelectRow("Row") sets SelectedIndex to 0 when case is ignored and to 1 when it is not. Finally, a text that matches nothing should still lead to -1 under either comparison.

@@ -1,7 +1,9 @@
 /*
  * Drives a table view as a list of text rows, forwarding row clicks and check changes to the
- * handler chosen at construction. Rows are found by the exact text of their first column, scanning
- * from the top. Selection, checking and the checked-row list all work on the view's rows by index.
+ * handler chosen at construction. Rows are found by the text of their first column, scanning from
+ * the top; the comparison is fixed at construction and is exact (ordinal, case-sensitive) unless
+ * the creator asks for another one. Selection, checking and the checked-row list all work on the
+ * view's rows by index.
  * Event subscriptions last from OnConnectView to OnDisconnectView.
  */
 using System;
@@ -14,27 +16,65 @@
 {
     /// <summary>
     /// List of string rows, where the first column of each row is its key text. Each constructor
-    /// sets only one of the two handlers; the event without a handler is ignored.
+    /// sets only one of the two handlers; the event without a handler is ignored. The constructors
+    /// that take a StringComparison use it to decide whether a text names a row; the others compare
+    /// ordinally, so "Row" and "row" are different rows.
     /// </summary>
     internal sealed class StringListViewViewItemPresenter : ViewItemPresenter<ITableViewItem>, IStringListViewViewItemPresenter
     {
         private readonly PresenterOpHandler<string> m_operationHandler;
         private readonly PresenterOpHandler m_anyRowCheckedPperationHandler;
 
+        // Decides whether a requested text names a row. It never changes after construction, so
+        // all lookups on one presenter agree on which rows match.
+        private readonly StringComparison m_rowTextComparison;
+
+        /// <summary>
+        /// Forwards row clicks, and finds rows by their exact, case-sensitive text.
+        /// </summary>
         public StringListViewViewItemPresenter(ITableViewItem tableViewItem, IUserInputBlocker userInputBlocker, PresenterOpHandler<string> operationHandler)
+            : this(tableViewItem, userInputBlocker, operationHandler, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Forwards row clicks, and finds rows by their text under the given comparison.
+        /// </summary>
+        /// <param name="tableViewItem">view that holds the rows</param>
+        /// <param name="userInputBlocker">passed on to the base presenter</param>
+        /// <param name="operationHandler">receives the first-column text of the clicked row</param>
+        /// <param name="rowTextComparison">how a requested text is compared with a row's text</param>
+        public StringListViewViewItemPresenter(ITableViewItem tableViewItem, IUserInputBlocker userInputBlocker, PresenterOpHandler<string> operationHandler, StringComparison rowTextComparison)
             : base(tableViewItem, userInputBlocker)
         {
             Guard.ThrowIfParamNull(operationHandler, "operationHandler");
 
             m_operationHandler = operationHandler;
-        }
-
+            m_rowTextComparison = rowTextComparison;
+        }
+
+        /// <summary>
+        /// Forwards check changes, and finds rows by their exact, case-sensitive text.
+        /// </summary>
         public StringListViewViewItemPresenter(ITableViewItem tableViewItem, IUserInputBlocker userInputBlocker, PresenterOpHandler operationHandler)
+            : this(tableViewItem, userInputBlocker, operationHandler, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Forwards check changes, and finds rows by their text under the given comparison.
+        /// </summary>
+        /// <param name="tableViewItem">view that holds the rows</param>
+        /// <param name="userInputBlocker">passed on to the base presenter</param>
+        /// <param name="operationHandler">called when the check state of any row changes</param>
+        /// <param name="rowTextComparison">how a requested text is compared with a row's text</param>
+        public StringListViewViewItemPresenter(ITableViewItem tableViewItem, IUserInputBlocker userInputBlocker, PresenterOpHandler operationHandler, StringComparison rowTextComparison)
             : base(tableViewItem, userInputBlocker)
         {
             Guard.ThrowIfParamNull(operationHandler, "operationHandler");
 
             m_anyRowCheckedPperationHandler = operationHandler;
+            m_rowTextComparison = rowTextComparison;
         }
 
         protected override void OnConnectView()
@@ -70,11 +110,17 @@
             ViewItem.AddRow(listViewItem);
         }
 
+        /// <summary>
+        /// Tells whether any row matches rowText under the comparison set at construction.
+        /// </summary>
         public bool ContainsRow(string rowText)
         {
             return (FindIndex(rowText) != -1);
         }
 
+        /// <summary>
+        /// Selects the topmost row that matches rowText under the comparison set at construction.
+        /// </summary>
         public void SelectRow(string rowText)
         {
             int index = FindIndex(rowText);
@@ -162,14 +208,16 @@
         /// method to search a specified row with rowText
         /// </summary>
         /// <param name="rowText">string to look for</param>
-        /// <returns>index where it was found, -1 if not found</returns>
+        /// <returns>index of the first row that matches under the comparison set at construction,
+        /// -1 if not found</returns>
         private int FindIndex(string rowText)
         {
             for (var i = 0; i < ViewItem.Count; i++)
             {
-                // String == compares ordinally and case-sensitively, so "Row" and "row" differ.
-                // When texts repeat, the first match wins.
-                if (ViewItem[i][0].Text == rowText)
+                // With the default comparison, Ordinal, "Row" and "row" differ. When several rows
+                // match, the first one wins, even if a later row has exactly the requested
+                // casing.
+                if (string.Equals(ViewItem[i][0].Text, rowText, m_rowTextComparison))
                 {
                     return i;
                 }
